The axe player's three attacks have their pose and effect durations fixed in code, so tuning the feel of a strike means a code change. The heaviest attack also leaves its damage effect on for a second afterwards, and if that attack starts again within that second, the leftover timer hides the effect partway through the new swing. We want the raise, strike and linger times of each attack to be adjustable in the inspector, with today's durations as defaults so existing prefabs play as before. A repeated attack should always show its damage effect from start to finish.

Each of the three attacks is a hand-written coroutine that does the same things with different numbers. It plays a sound, turns pose1 off, turns one damage object on, holds one or two poses for literal durations, and puts pose1 back. The literals are 0.3 in Attack1, 0.55 and 0.25 in Attack2, 1.6 and 0.3 in Attack3, and a further 1 in WaitThenTurnOff. Nobody can adjust the rhythm of a swing without opening the code, although the effects those numbers belong to are already assigned through serialized fields.

The second problem sits in the tail of Attack3. It finishes by starting WaitThenTurnOff and forgetting about it. That coroutine waits a second and switches damage3 off whatever has happened in the meantime. Nothing keeps a handle on it, so a new Attack3 has no way to know that an old timer is still ticking.

Take a concrete run. Attack3 starts at time 0, its poses end at 1.9 seconds, and the hide is due at 2.9. Suppose a second Attack3 starts at 2.4. Its call to activate damage3 does nothing, because the object is still active. At 2.9, half a second into the 1.6 second raise, the first timer switches the object off. The rest of the raise, the whole strike and the second linger then play with no damage effect, since nothing turns it on again. With the timer tracked, the second attack cancels it at 2.4 and the effect stays up until 5.3, which is 2.4 plus 1.9 plus 1.

Whether two heavy attacks can really land that close together depends on how the base class paces Attack, which probably includes moving back after the coroutine ends. I don't want the effect's correctness to rest on that pacing. It matters more once the linger is adjustable, because a designer who sets it to three seconds widens the window considerably.

I could fix the timer alone with one Coroutine field for damage3, but that leaves the durations buried and the sequence written out three times. I could also expose six loose floats and keep three coroutines, but then each body would need its own version of the linger handling if any attack other than the third were to linger. The attacks differ only in sound, effect and times, so one shared sequence taking those three things is the natural shape. Attack1, Attack2 and Attack3 remain as overrides with their current signatures and simply hand over their own values.

The times go into a small serializable class with raise, strike and linger, and there is one such field per attack. The defaults come from field initializers. Unity keeps an initializer's value when a saved prefab has no data for that field, so existing prefabs pick up the current durations without being touched. Once a prefab is saved again the values live in the prefab, and changing the code defaults later will not alter it. That is the usual behaviour of serialized fields and I accept it here.

Attack1 has no raised pose, so its raise is left at zero. I can't treat that as a wait of zero seconds, because yielding WaitForSeconds(0) still gives up a frame and winPose would flash before the strike. The shared sequence therefore enters the raised phase only when raise is above zero. Attack1 with its defaults goes straight to fightPose, holds it for 0.3 seconds and hides damage1 in the same step that restores pose1, as it does today. Attack2 holds winPose for 0.55 and fightPose for 0.25, still 0.8 in all.

The linger needs a similar distinction. When it is zero the effect is switched off immediately at the end of the strike, which is what Attack1 and Attack2 do now. When it is positive the hide is started as a coroutine and its handle is remembered. Skipping the coroutine for zero also avoids leaving the effect on for an extra frame, since even a zero wait gives one up.

The handle belongs with the attack it concerns, not in one field shared by the whole player. If Attack1 follows a heavy attack while damage3 is still fading, damage3 should finish its own second undisturbed, which is what happens today. With a single shared handle, a later lingering attack could overwrite or cancel another attack's timer and leave its effect stuck on. So each timing object carries its own pending hide, marked NonSerialized because it is runtime state that has no place in the inspector or in saved data.

On a restart I also want the effect to begin again, not merely survive. Setting an active object active does nothing, so after stopping the old timer I switch the effect off before switching it on. If the damage objects play an animation when enabled, which is probably why they are toggled at all, the second swing then gets it from the beginning. This happens only when a hide is pending; in every other case the effect is activated once, as now. When the timer completes normally it clears its own handle, so a later attack takes the plain path.

The sound deserves some care. In the present coroutines PlaySE runs when the coroutine takes its first step, not when the method is called. If each override called PlaySE and then returned the shared enumerator, the sound would move to the moment of the call, which would be early if the base class obtains the enumerator before walking up to the monster. Passing the sound as an Action invoked at the top of the shared coroutine keeps it on the first step. It also spares me from spelling out the parameter type that PlaySE expects.

The comments need to follow. The ones on the attacks state exact durations, which become defaults, and the opening description says higher charge levels hold the effect longer, which is true only until someone tunes the values otherwise. Attack3's comment should still explain that the effect outlives the coroutine, since that is why Attack can move back while it shows. I leave negative inputs alone: a negative raise or linger is treated as none, and a negative strike should amount to no more than a brief yield.

A play mode test should pin the default timelines first: 0.3, 0.8 and 1.9 seconds until pose1 returns, with damage3 going off about a second after that. The important case is a second Attack3 started half a second after the first one ends, checking that damage3 is still active past the old deadline, through the strike, and off once its own linger expires. Two smaller checks are worthwhile: winPose never becomes active during a default Attack1, and an Attack1 played while damage3 is lingering leaves that effect's timer alone.

@@ -2,8 +2,10 @@
  * Gives the axe player its look and its three attacks. SetUp loads body, clothes, shield and
  * weapon sprites for each of the four battle poses, applies the face settings to each pose, and
  * moves the damage-effect container under the monster. Each attack switches poses and shows one
- * damage effect, and higher charge levels hold the effect longer.
+ * damage effect for the times set in the inspector; by default, higher charge levels hold the
+ * effect longer.
  */
+using System;
 using System.Collections;
 using Monster.Utils;
 using UnityEngine;
@@ -40,7 +42,32 @@
         
         [SerializeField]
         private UserFace[] battleUserFaces;
+
+        [SerializeField]
+        private AttackTiming attack1Timing = new AttackTiming { strike = 0.3f };
+
+        [SerializeField]
+        private AttackTiming attack2Timing = new AttackTiming { raise = 0.55f, strike = 0.25f };
+
+        [SerializeField]
+        private AttackTiming attack3Timing = new AttackTiming { raise = 1.6f, strike = 0.3f, linger = 1f };
         #endregion
+
+        /// <summary>
+        /// Seconds spent in each phase of one attack. A raise of 0 skips the raised pose, and a
+        /// linger of 0 hides the damage effect as soon as the strike ends.
+        /// </summary>
+        [Serializable]
+        private class AttackTiming
+        {
+            public float raise;
+            public float strike;
+            public float linger;
+
+            // Set while the damage effect is still showing after its attack has ended.
+            [NonSerialized]
+            public Coroutine pendingHide;
+        }
 
         /// <summary>
         /// Paths are built as directory + folder + colour + "_" + pose suffix; e.g. skinColor "2"
@@ -70,76 +97,80 @@
         }
 
         /// <summary>
-        /// A single strike with fightPose and damage1 shown for 0.3s, after which pose1 is
-        /// restored.
+        /// A single strike with fightPose and damage1 shown, by default for 0.3s, after which
+        /// pose1 is restored.
         /// </summary>
         protected override IEnumerator Attack1()
         {
-            AudioManager.Instance.PlaySE(Const.AudioName.SE_AXE_1);
-            pose1.SetActive(false);
-            fightPose.SetActive(true);
-            damage1.SetActive(true);
-
-            yield return new WaitForSeconds(0.3f);
-
-            fightPose.SetActive(false);
-            damage1.SetActive(false);
-            pose1.SetActive(true);
+            return PlayAttack(() => AudioManager.Instance.PlaySE(Const.AudioName.SE_AXE_1), damage1, attack1Timing);
         }
 
         /// <summary>
-        /// A raised pose for 0.55s, then a strike for 0.25s, 0.8s in all. damage2 stays visible for
-        /// the whole attack.
+        /// A raised pose, then a strike; by default 0.55s and 0.25s, 0.8s in all. damage2 stays
+        /// visible for the whole attack.
         /// </summary>
         protected override IEnumerator Attack2()
         {
-            AudioManager.Instance.PlaySE(Const.AudioName.SE_AXE_2);
-            pose1.SetActive(false);
-            winPose.SetActive(true);
-            damage2.SetActive(true);
-
-            yield return new WaitForSeconds(0.55f);
-
-            winPose.SetActive(false);
-            fightPose.SetActive(true);
-
-            yield return new WaitForSeconds(0.25f);
-
-            pose1.SetActive(true);
-            fightPose.SetActive(false);
-            damage2.SetActive(false);
+            return PlayAttack(() => AudioManager.Instance.PlaySE(Const.AudioName.SE_AXE_2), damage2, attack2Timing);
         }
 
         /// <summary>
-        /// A raised pose for 1.6s, then a strike for 0.3s, 1.9s in all. damage3 stays on after the
-        /// attack ends and WaitThenTurnOff hides it one second later, so Attack moves back while
-        /// the effect is still showing.
+        /// A raised pose, then a strike; by default 1.6s and 0.3s, 1.9s in all. damage3 stays on
+        /// after the attack ends and WaitThenTurnOff hides it, by default one second later, so
+        /// Attack moves back while the effect is still showing.
         /// </summary>
         protected override IEnumerator Attack3()
         {
-            AudioManager.Instance.PlaySE(Const.AudioName.SE_AXE_3);
+            return PlayAttack(() => AudioManager.Instance.PlaySE(Const.AudioName.SE_AXE_3), damage3, attack3Timing);
+        }
+
+        /// <summary>
+        /// The sequence shared by all attacks: optional raised pose, strike, back to pose1.
+        /// </summary>
+        private IEnumerator PlayAttack(Action playSound, GameObject damage, AttackTiming timing)
+        {
+            playSound();
+
+            // The timer of the previous attack would hide the effect during this one, so drop it
+            // and let the effect start over.
+            if (timing.pendingHide != null)
+            {
+                StopCoroutine(timing.pendingHide);
+                timing.pendingHide = null;
+                damage.SetActive(false);
+            }
+
             pose1.SetActive(false);
-            winPose.SetActive(true);
-            damage3.SetActive(true);
+            damage.SetActive(true);
 
-            yield return new WaitForSeconds(1.6f);
+            if (timing.raise > 0)
+            {
+                winPose.SetActive(true);
 
-            winPose.SetActive(false);
+                yield return new WaitForSeconds(timing.raise);
+
+                winPose.SetActive(false);
+            }
+
             fightPose.SetActive(true);
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(timing.strike);
 
             pose1.SetActive(true);
             fightPose.SetActive(false);
 
-            StartCoroutine(WaitThenTurnOff());
+            if (timing.linger > 0)
+                timing.pendingHide = StartCoroutine(WaitThenTurnOff(damage, timing));
+            else
+                damage.SetActive(false);
         }
 
-        private IEnumerator WaitThenTurnOff()
+        private IEnumerator WaitThenTurnOff(GameObject damage, AttackTiming timing)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(timing.linger);
 
-            damage3.SetActive(false);
+            timing.pendingHide = null;
+            damage.SetActive(false);
         }
     }
 }
